The debug popup only works in fixed steps. Each press of the level buttons moves the player one level, and the gem and star buttons always give 1000 and 100. Getting a test account from a low level to near the cap of 40, or topping up a moderate balance, takes a long run of identical presses. Testers should be able to switch those four buttons between one, five and ten times their usual effect, and see which setting is active and what a press will give. Until someone switches, every button should do what it does today.

The four actions that matter here are Level:Plus, Level:Minus, Give:Gems and Give:Stars, and each has its size written into its case. Level:Plus looks up the requirement for level + 1 and adds the missing experience, Level:Minus drops experience to the requirement for level - 1, and the two gifts pass 1000 and 100. Nothing in the popup lets a tester change any of that, so the only way to do more is to press more.

The cost is easy to see for levels. Going from level 5 to level 35 is thirty presses of Level:Plus, and the way back is thirty presses of Level:Minus. Gems are less painful, but there is still a gap between a gift of 1000 and the GetRichQuick cheat, which hands over 100000 gems and 10000 stars together. Someone who wants 20000 gems and no stars presses Give:Gems twenty times.

I could add more actions of the existing sort, such as a separate gift of 5000 gems or a jump of ten levels. That means a new case and a new button for every combination, on a panel that already has plenty. One shared amount that all four actions read is smaller: one extra button and one extra action cover them all. The time multiplier uses a button per value, but there the values are independent modes worth reaching in one press. Here there are only three settings, so stepping through them in a circle is at most two presses away from any choice.

The steps are 1, 5 and 10, held in a small array with an index beside the other static fields. The new action, Amount:Next, advances the index modulo the array length, so from 10 it returns to 1. The index starts at 0, which is the amount 1, so a panel without the new button never leaves today's behaviour. I make the index static so the choice outlives a single popup object; I expect testers to close the panel, look at the game and come back. The static lasts only as long as the running game and is not saved anywhere.

For levels, the tempting route is to jump straight to the target: read the requirement for level + 5 and add the whole difference in one call. I don't want to do that, because the popup has only ever asked AddExperience for one level's worth at a time. Whether it copes with crossing several levels in one call, including whatever it probably does for each level gained, would have to be checked. Repeating the present one-level step asks nothing new of it, and each pass reads the level and experience afresh.

So the two bodies move into RaiseLevel and LowerLevel, each taking a number of levels and looping. With the amount at 1 the loop body runs once and makes the same lookup and the same AddExperience call as now. The player at 900 experience whose next level needs 1200 still receives 300. At 5 the first pass is that same 300, and the second pass starts from the new level and the new total.

The limits belong in the loop condition, not only in front of it. Level:Plus today is guarded by level < 40, and with several passes that has to hold before every one. From level 38 at an amount of 5, the passes take the player to 39 and then 40, and the third is refused, so there is never a lookup at 41. Level:Minus is guarded by level > 0 in the same way: from level 3 at an amount of 5 it goes to 2, 1 and 0 and stops.

There is one more way a pass could go wrong: AddExperience might leave the level where it was, for instance if it applies the change later. Then the next pass would work out zero missing experience, or set the same lower total again, and achieve nothing. I compare the level before and after each pass and leave the loop when it has not moved. That only matters from the second pass on, so a single step is unaffected.

One existing trait becomes easier to reach. Level:Minus at level 1 reads the levelDefs entry for 0 today, and a larger amount gets there from further up in a single press. I keep the floor at 0, since changing it would alter what the button does now, but whether that entry exists in the real level data still has to be checked. Also, if a gained level queues some celebration on screen, ten levels will probably queue ten of them, exactly as ten presses do.

The gifts are a plain multiplication. Give:Gems passes 1000, 5000 or 10000, and Give:Stars passes 100, 500 or 1000, with the same second argument as before. I name the two base sizes as constants because the labels need them too, and a label that disagrees with the gift would be worse than no label. GetRichQuick stays out of it: it already is the large fixed gift, and multiplying it by ten helps nobody.

A hidden multiplier is a trap, so the state must be visible. I add three TextMesh fields: one for the selected amount, written like the time actions as 1X, 5X or 10X, and one each for the gem and star gifts, written as +1000 or +500. All three are optional. Other code in the program already works with this popup's prefab and uses its time buttons, buttonFreeEnergy and birthAnnoucementUI by name, so those stay as they are, and a prefab without the new labels must keep working.

The labels are written by one method, called from two places. UpdateUI calls it first, so a reopened panel shows the amount kept in the static field. Amount:Next calls it directly and not through UpdateUI, because UpdateUI also presses and releases toggle buttons, and a change of amount has no business touching the free-energy or time buttons. The comment at the top of the class describes what UpdateUI reflects, so it has to mention the amount as well.

The wiring in the prefab is the part code cannot supply. Someone has to add a button that sends Amount:Next and attach whichever labels the panel has room for. Until then the new action is simply never sent and the amount remains 1, so the code can go in ahead of the prefab work without changing anything for testers.

A test should first pin the default: with the amount untouched, Give:Gems adds 1000, Give:Stars adds 100 and each level button moves one level. Then one Amount:Next should make those 5000, 500 and five levels, a second 10000, 1000 and ten, and a third should bring back the defaults. The edges worth fixing are level 38 going up at 5X and ending at 40, and level 3 going down at 5X and ending at 0. The labels should read 5X, +5000 and +500 after one press, and UpdateUI should run cleanly with none of them assigned. Since the index is static, such a test has to step it back to 1X when it finishes.

@@ -2,8 +2,10 @@
  * Debug panel whose buttons send action strings to ButtonRelease. Those actions change the
  * day-cycle time multiplier, the player level, gems, stars and inventory, the free-energy and
  * debug flags, and the HUD silhouette switches. Start looks up an ads component and fills the
- * silhouette On/Off labels from HUDManager. UpdateUI reflects the free-energy flag and the current
- * multiplier on the toggle buttons. Every action is then passed on to the base Popup handler.
+ * silhouette On/Off labels from HUDManager. A selectable cheat amount scales the level, gem and
+ * star buttons. UpdateUI reflects the free-energy flag and the current multiplier on the toggle
+ * buttons, and the cheat amount on its labels. Every action is then passed on to the base Popup
+ * handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     public TextMesh rareBreedingSilText;
     public TextMesh lastNormRareSilText;
 
+    //Labels for the cheat amount. Each one is optional.
+    /// <summary>
+    /// Shows the selected cheat amount, e.g. "5X".
+    /// </summary>
+    public TextMesh cheatAmountText;
+    /// <summary>
+    /// Shows how many gems one press of Give:Gems adds, e.g. "+5000".
+    /// </summary>
+    public TextMesh giveGemsText;
+    /// <summary>
+    /// Shows how many stars one press of Give:Stars adds, e.g. "+500".
+    /// </summary>
+    public TextMesh giveStarsText;
+
     /// <summary>
     /// Set in Start only when a scene object with the looked-up name exists; otherwise it stays
     /// null.
@@ -72,6 +88,23 @@
     static public Dictionary<int, string> quests;
 
     static public int newName = 1;
+
+    // Gems and stars given by one press at a cheat amount of 1.
+    private const int gemsPerGive = 1000;
+    private const int starsPerGive = 100;
+
+    // The amounts that Amount:Next steps through. The first one is the default.
+    private static readonly int[] cheatAmounts = { 1, 5, 10 };
+
+    // Static, so the selected amount outlives a single popup object. It is never saved.
+    private static int cheatAmountIdx = 0;
+
+    /// <summary>
+    /// How many times their basic effect the level, gem and star buttons have per press.
+    /// </summary>
+    private static int CheatAmount {
+        get { return cheatAmounts[cheatAmountIdx]; }
+    }
 
     public override void ButtonRelease(string inAction) {
         switch(inAction) {
@@ -87,27 +120,23 @@
         case "Time:5000X":
             MonoSingleton<DayCycleManager>.instance.timeMultiplier = 5000;
             break;
+        // Steps to the next cheat amount and wraps round to the first after the last. Only the
+        // amount labels are rewritten, so the toggle buttons are left alone.
+        case "Amount:Next":
+            cheatAmountIdx = (cheatAmountIdx + 1) % cheatAmounts.Length;
+            UpdateCheatAmountTexts();
+            break;
         case "Tutorial:Skip":
             MonoSingleton<TutorialManager>.instance.TutorialSkipped();
             break;
-        // Adds exactly the experience still missing for the next level's requirement. At 900 XP
-        // with the next level requiring 1200, AddExperience receives 300. The level is capped at
-        // 40, and the lookup needs levelDefs to have an entry at level + 1.
+        // Goes up as many levels as the cheat amount, stopping at 40.
         case "Level:Plus":
-            if( PlayerData.instance.level < 40 ){
-                int levelXP = PlayerData.instance.levelDefs[PlayerData.instance.level + 1].requiredExperience - PlayerData.instance.experience;
-                PlayerData.instance.AddExperience(levelXP, false);
-            }
-            break;
-
-        // Sets experience directly to the previous level's requirement, then calls AddExperience
-        // with 0. No XP is added, but the normal add path runs on the lowered total.
+            RaiseLevel(CheatAmount);
+            break;
+
+        // Goes down as many levels as the cheat amount, stopping at 0.
         case "Level:Minus":
-            if( PlayerData.instance.level > 0 ){
-                int levelXP = PlayerData.instance.levelDefs[PlayerData.instance.level - 1].requiredExperience;
-                PlayerData.instance.experience = levelXP;
-                PlayerData.instance.AddExperience(0, false);
-            }
+            LowerLevel(CheatAmount);
             break;
 
 
@@ -126,10 +155,10 @@
             break;
             
         case "Give:Gems":
-            PlayerData.instance.AddGems(1000, true);
+            PlayerData.instance.AddGems(gemsPerGive * CheatAmount, true);
             break;
         case "Give:Stars":
-            PlayerData.instance.AddStars(100, true);
+            PlayerData.instance.AddStars(starsPerGive * CheatAmount, true);
             break;
 	    // Flips the DebugManager flag; UpdateUI reads the same flag to press or release
 	    // buttonFreeEnergy.
@@ -193,7 +222,62 @@
 
 
     
+    /// <summary>
+    /// Raises the player by up to the given number of levels, one level at a time.
+    /// </summary>
+    private void RaiseLevel(int levels) {
+        // Each pass adds exactly the experience still missing for the next level's requirement. At
+        // 900 XP with the next level requiring 1200, AddExperience receives 300. The level is
+        // capped at 40, and the lookup needs levelDefs to have an entry at level + 1.
+        for( int i = 0; i < levels && PlayerData.instance.level < 40; i++ ){
+            int startLevel = PlayerData.instance.level;
+            int levelXP = PlayerData.instance.levelDefs[startLevel + 1].requiredExperience - PlayerData.instance.experience;
+            PlayerData.instance.AddExperience(levelXP, false);
+
+            // Another pass would add nothing if the level has not moved.
+            if( PlayerData.instance.level == startLevel ){
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the player by up to the given number of levels, one level at a time.
+    /// </summary>
+    private void LowerLevel(int levels) {
+        // Each pass sets experience directly to the previous level's requirement, then calls
+        // AddExperience with 0. No XP is added, but the normal add path runs on the lowered total.
+        for( int i = 0; i < levels && PlayerData.instance.level > 0; i++ ){
+            int startLevel = PlayerData.instance.level;
+            PlayerData.instance.experience = PlayerData.instance.levelDefs[startLevel - 1].requiredExperience;
+            PlayerData.instance.AddExperience(0, false);
+
+            // Another pass would set the same total again if the level has not moved.
+            if( PlayerData.instance.level == startLevel ){
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the selected cheat amount, and what the gem and star buttons give with it, to the
+    /// labels that are assigned.
+    /// </summary>
+    private void UpdateCheatAmountTexts() {
+        if( cheatAmountText != null ){
+            cheatAmountText.text = CheatAmount + "X";
+        }
+        if( giveGemsText != null ){
+            giveGemsText.text = "+" + (gemsPerGive * CheatAmount);
+        }
+        if( giveStarsText != null ){
+            giveStarsText.text = "+" + (starsPerGive * CheatAmount);
+        }
+    }
+
     public override void UpdateUI() {
+         UpdateCheatAmountTexts();
+
          if( buttonFreeEnergy != null ){
              if(MonoSingletonNoCreate<DebugManager>.instance.freeEnergy){
                  buttonFreeEnergy.PressToggle();
